The settings object is described as suitable for XmlSerializer, but the map drawing colors do not survive it. The line, text and object fill colors are written as empty elements and come back as Color.Empty, so a red line setting is lost. All three colors should round-trip through XML under their present element names, readable enough to edit by hand as a color name, #RRGGBB or #AARRGGBB. XML with empty color elements should load with the default colors. Unrecognizable color text should fail the load. Binary-saved settings and existing callers must keep working unchanged.

The header comment says that public parameterless constructors with read-write members make these classes suit XmlSerializer. For the strings and numbers that holds. For the three map colors it does not, because the member being read-write is only half of what the serializer needs: the type of the member also has to expose something it can write and fill again.

System.Drawing.Color exposes A, R, G, B and Name as getters only. XmlSerializer skips properties it cannot set, so it finds nothing to put inside the element and raises no complaint about it. The result is a file that looks complete, with an element for each color, but with no color in any of them.

The constructor's own defaults show the effect. LineColor starts as Color.Red, TextColor as Color.Green and ObjectsFillColor as Color.Red. Under the present lines a fresh MapColorOptions writes an empty LineColor element, and on reading the serializer builds a blank Color struct and assigns it through the setter. The red is replaced by Color.Empty, as are the other two, while the line width of 3 comes back correctly. Silent loss next to correct data is the worst form of this.

The fix has to live beside the colors, since the serializer works from the public shape of the class. I hide each Color property from it with XmlIgnore and give it a string property in its place, mapped by XmlElement to the same element name. The document keeps LineColor, TextColor and ObjectsFillColor where a reader would look for them; only the content of those elements goes from nothing to text.

Implementing IXmlSerializable on the class is the other route. It would make me read and write LineWidth by hand as well, and every later member too, for the sake of three values. Changing the color properties themselves to strings or integers is out of the question: anything that assigns or draws with a Color would stop compiling.

The binary side is the real constraint. The main form loads its configuration by casting the result of bf.Deserialize to OptionsClass, so saved files depend on the private field names and types. BinaryFormatter stores fields and not properties, which means _lineColor, _textColor and _objFillColor have to stay exactly as they are. The text properties compute from those fields and store nothing of their own, so the binary layout does not move.

For the text form I want names where a name exists. Color equality takes the name into account: Color.Red and Color.FromArgb(255, 255, 0, 0) paint the same but do not compare equal. Writing Red and reading it through Color.FromName gives back a value equal to the one that was saved. It also keeps a system color tied to the user's theme instead of freezing it to the shade it had on the day of saving.

Everything without a known name is written as # and eight hex digits, alpha first. Take Color.FromArgb(128, 0, 64, 255): today it becomes an empty element and returns as Color.Empty; with the text form it becomes #800040FF and returns with the same four components. ColorTranslator.ToHtml is tempting here, but it drops the alpha, so a half-transparent fill would come back solid.

On reading I also accept six digits and treat them as opaque, because #FF0000 is what most people type when they edit such a file. That value is then an unnamed red, not equal to Color.Red, which is right: the person asked for components. Eight digits go through int.TryParse with the hex specifier and the invariant culture, so FFFF0000 becomes the negative integer that Color.FromArgb expects.

Empty content needs its own rule, since every file XmlSerializer has produced so far from this class holds empty color elements. The setter receives an empty string for those and keeps the value already in the field, which during loading is the constructor's default. Such a file therefore loads with red, green and red instead of three Color.Empty values. An element that is absent altogether never reaches the setter and ends the same way.

Color.Empty itself is the awkward corner. It is the one value that survives today, by accident, so I do not want to break it. It is not a known color and its ARGB value is 0, so it is written as #00000000, and the reader turns an all-zero value back into Color.Empty. The cost is that a color built explicitly from four zero components also returns as Color.Empty; both have the same components. Color.Transparent is unaffected, as it is written by name.

Text that is neither a known name nor valid hex could quietly keep the default, but that would hide a typing mistake in the same silent way the colors vanish now. I throw a FormatException that quotes the text, and XmlSerializer wraps it in its InvalidOperationException with the position in the document. A malformed LineWidth already fails like that, so colors and numbers behave alike. Color.FromName does not reject an unknown name by itself, hence the IsKnownColor check on its result.

The string properties have to be public, or XmlSerializer ignores them, but they are not meant for ordinary code. If the color options are ever shown in a property grid, which is probably how such a class would be edited, each color would appear twice, so I mark them as not browsable and hide them from completion. The two conversions stay private and static, shared by all three properties. The header comment also needs to say how colors are handled, because its present claim is too broad.

A test should serialize an OptionsClass with XmlSerializer and compare the three colors after reading: the defaults, equal by value to Color.Red and Color.Green; a half-transparent custom color by its ARGB; a system color such as SystemColors.Control; and Color.Empty. It should feed in empty color elements and expect the defaults, #FF0000 and expect an opaque red, and a misspelled name and expect InvalidOperationException. A BinaryFormatter round trip belongs beside these, ideally against a file saved before the change, to pin down that the stored fields are the same.

@@ -4,10 +4,14 @@
  * and the list of opened maps. Its constructor creates each nested section, so a new instance
  * starts with none of them null. [Serializable] allows BinaryFormatter to persist the whole object
  * graph, and the public parameterless constructors with read-write members also suit
- * XmlSerializer.
+ * XmlSerializer. System.Drawing.Color has no writable members for XmlSerializer to fill, so
+ * MapColorOptions hands it each color as text under the element name of the color property. The
+ * private fields, which are what BinaryFormatter stores, must keep their names and types.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -102,17 +106,42 @@
     public class MapColorOptions
     {
         System.Drawing.Color _lineColor;
+        [XmlIgnore]
         public System.Drawing.Color LineColor
         {
             get { return _lineColor; }
             set { _lineColor = value; }
         }
+        /// <summary>
+        /// LineColor as text, for XmlSerializer only; public because XmlSerializer ignores
+        /// anything else. Other code uses LineColor.
+        /// </summary>
+        [XmlElement("LineColor")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string LineColorXml
+        {
+            get { return ColorToText(_lineColor); }
+            set { _lineColor = TextToColor(value, _lineColor); }
+        }
         System.Drawing.Color _textColor;
+        [XmlIgnore]
         public System.Drawing.Color TextColor
         {
             get { return _textColor; }
             set { _textColor = value; }
         }
+        /// <summary>
+        /// TextColor as text, for XmlSerializer only.
+        /// </summary>
+        [XmlElement("TextColor")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string TextColorXml
+        {
+            get { return ColorToText(_textColor); }
+            set { _textColor = TextToColor(value, _textColor); }
+        }
 
         int _lineWidth;
         public int LineWidth
@@ -121,10 +150,22 @@
             set { _lineWidth = value; }
         }
         System.Drawing.Color _objFillColor;
+        [XmlIgnore]
         public System.Drawing.Color ObjectsFillColor
         {
             get { return _objFillColor; }
             set { _objFillColor = value; }
+        }
+        /// <summary>
+        /// ObjectsFillColor as text, for XmlSerializer only.
+        /// </summary>
+        [XmlElement("ObjectsFillColor")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ObjectsFillColorXml
+        {
+            get { return ColorToText(_objFillColor); }
+            set { _objFillColor = TextToColor(value, _objFillColor); }
         }
         /// <summary>
         /// Defaults are red lines of width 3, green text and red object fill.
@@ -135,6 +176,50 @@
             _textColor = System.Drawing.Color.Green;
             _objFillColor = System.Drawing.Color.Red;
             _lineWidth = 3;
+        }
+
+        /// <summary>
+        /// Known colors, system colors included, are written by name, so that they compare equal
+        /// to the saved color after reading. Any other color is written as #AARRGGBB.
+        /// </summary>
+        private static string ColorToText(System.Drawing.Color color)
+        {
+            if (color.IsKnownColor) return color.Name;
+            return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a known color name, #RRGGBB or #AARRGGBB. Blank text gives the current color;
+        /// any other text throws FormatException.
+        /// </summary>
+        private static System.Drawing.Color TextToColor(string text, System.Drawing.Color current)
+        {
+            string trimmed = text == null ? "" : text.Trim();
+            // XML written before the colors had a text form holds empty color elements.
+            if (trimmed.Length == 0) return current;
+
+            if (trimmed[0] == '#')
+            {
+                string digits = trimmed.Substring(1);
+                // Without alpha digits the color is opaque.
+                if (digits.Length == 6) digits = "FF" + digits;
+
+                int argb;
+                if (digits.Length == 8 && int.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out argb))
+                {
+                    // Color.Empty is written as #00000000 and has to come back as itself.
+                    return argb == 0 ? System.Drawing.Color.Empty : System.Drawing.Color.FromArgb(argb);
+                }
+            }
+            else
+            {
+                // FromName accepts any text; only a known color is a real match.
+                System.Drawing.Color named = System.Drawing.Color.FromName(trimmed);
+                if (named.IsKnownColor) return named;
+            }
+
+            throw new FormatException(String.Format("\"{0}\" is not a color name, #RRGGBB or #AARRGGBB.", text));
         }
     }
     [Serializable]
